The "turns on" checks in the filling-line tests can pass without proving that the input did anything. The first input that EachTurnsOn tries is never compared against a scan with no input set. In the fill-valve loop, a valve left open by one input is never caught before the next input is checked. Each on-check should show that its own input caused the output.

EachTurnsOn sets one input, runs a scan and asserts the output is TRUE. It then clears the input, runs a scan and asserts FALSE. From the second input onwards, each on-check is therefore preceded by a scan that shows the output off with nothing set. The first input has no such baseline. Take "OC_1_MAN KAP_STEG_2" from the helper's own comment. Today that runs four scans. The assert after setting OC_1_MAN passes just as well if OC_1 was already on from conditions the test set up beforehand, because nothing checks that the output is off before OC_1_MAN goes TRUE. A rung that ignored OC_1_MAN, with OC_1 held on by something else, would slip through the first on-check. It would only fail at the off-check, with OC_1_MAN named as the culprit, which points the reader at the wrong input.

The fill-valve loop has the same gap in another shape. For each n it sets OBE_n_MAN and then DISK_STEG_(n+1), asserting the one-hot pattern after each. After clearing an input it goes straight to the next one without a scan. Suppose valve 1 stayed open once OBE_1_MAN dropped. The DISK_STEG_2 check would still see "100000" and pass, so DISK_STEG_2 would never really be tested.

I want a baseline scan at the start of EachTurnsOn, with every listed input FALSE, asserting the output is off. I considered asserting the output before any scan at all, but that only reads whatever the previous scan left behind, which is exactly the weakness. A real scan under the all-inputs-off state is the honest baseline. It is also the same state that every existing off-check already asserts FALSE under, so the baseline demands nothing new of the program. It only moves that check in front of the first input. I give that assert the message "no input", so a failure there is not pinned on any particular input. With the baseline in place, "OC_1_MAN KAP_STEG_2" takes five scans instead of four. The comments on the helper need rewording to say so and to state the off-with-no-input expectation.

In the valve loop I add one scan after each input is cleared, and assert "000000". The loop runs outside AUTO with every BOTTLEn_FULL still TRUE. The existing one-hot asserts already show that valves without their own input stay closed under those conditions, so all six closed is the consistent expectation. Take n = 2 as an example. Today, a valve 2 left open after OBE_2_MAN drops would still let the DISK_STEG_3 check pass on "010000". With the new scan, that state fails at once as a pattern other than "000000", and the cause is the input just cleared.

One risk is that the extra scans could disturb timers or edges. The helpers are only used for level-driven outputs, and the extra scans run with every listed input FALSE. Nothing later in these loops depends on the exact number of scans, so the later assertions keep their meaning.

@@ -44,9 +44,15 @@
       return (System.Boolean)typeof(ResGlobalVars).GetField(name).GetValue(null);
     }
 
-    // Each input alone turns the output on for a cycle, and it is off again once the input is FALSE.
+    // The output is off with no input set, each input alone turns it on for a cycle, and it is off
+    // again once the input is FALSE.
     private void EachTurnsOn(String output, String inputs) {
-      // Each input takes two scans, on and then off; for "OC_1_MAN KAP_STEG_2" that is four scans.
+      // One scan with every input FALSE first shows the output is not already on for some other
+      // reason, so the first input's check cannot pass on state left by earlier scans.
+      p.__Process();
+      Assert.False(Get(output), "no input");
+      // Each input then takes two scans, on and then off; for "OC_1_MAN KAP_STEG_2" that is five
+      // scans in all.
       foreach (var input in inputs.Split(' ')) {
         Set(input, true);
         p.__Process();
@@ -210,6 +216,10 @@
           // BOTTLEn_FULL is still TRUE; at n = 2, DISK_STEG_3 gives "010000".
           Assert.Equal(new String('0', n - 1) + "1" + new String('0', 6 - n), Obe());
           Set(input, false);
+          p.__Process();
+          // With the input cleared again every valve is closed, so the next input's pattern shows
+          // what that input opens rather than a valve left open by this one.
+          Assert.Equal("000000", Obe());
         }
       }
       ResGlobalVars.OBE_ALL_MAN = true;
